An import scan, whether the read-only analysis or the cache-seeding run, returns only whole-build totals. A launcher can say that some bytes are still missing but not where. It cannot tell a manifest file that was absent from the chosen folder from one that was read but only partly matched. It also cannot see which files were skipped because they sit under a save directory. Each result should also report, per manifest file in manifest order, how the scan handled it and how much of it the matched data covers. The current totals must stay exactly as they are.

Today the scan walks `target.Files` in manifest order and does one of three things with each file. A file whose path has a `Saved` or `SaveGames` segment is dropped with a bare `continue`. A file that does not exist under the source root is also dropped with a bare `continue`. Any other file is opened, chunked and counted. At the end everything collapses into one `LocalImportResult` holding `FilesScanned`, `BytesScanned`, `MatchedBlocks`, `MatchedBytes`, `TargetBytes` and `NewCacheBytes`, plus the derived `MissingBytes`. Nothing in that record ties a byte count to a path. The two skip branches leave no trace beyond a `FilesScanned` that is smaller than the manifest's file count.

That gap matters more than it first seems. The seeding path runs against a folder the user picked, so a wrong folder, a partial copy and a mostly-right install with a few patched files all look alike: a `MissingBytes` figure and nothing else. The analyse path exists precisely so a caller can preview what an import would achieve, and a per-file view is the natural thing to show there. The scan already holds everything needed to produce that view. It knows which branch each file took, how long each opened stream was, and by the end it has the complete `matched` hash set.

The key design point is when coverage is computed. A chunk matched while reading one file can satisfy blocks of an earlier or later manifest file, because `matched` is keyed by hash across the whole build. Coverage measured while a file is being read would therefore understate files whose blocks turn up elsewhere. It would also misreport a file that is absent locally yet fully reconstructible from chunks found in other files. So I record only the per-file handling during the loop. Coverage for every file is derived once, after the loop, from the final `matched` set. Each file's covered bytes are then the sum of its own block descriptors whose hash ended up matched anywhere in the source.

For the handling I add a small public enum with three states: `Scanned`, `NotFound` and `Excluded`, one for each branch the loop can take. A per-file record carries the manifest path, that state, the source length for scanned files (zero otherwise), the file's target bytes and its covered bytes. It also gets two derived members, `MissingBytes` and `Complete`, mirroring the existing `MissingBytes` on the whole-build result. Target bytes per file sum the file's own descriptors with repeats included, because that is what the file needs. The build-wide `TargetBytes` deliberately sums distinct blocks. The per-file figures therefore need not add up to the totals, and the doc comments say so instead of implying they do.

I attach the list to `LocalImportResult` as an init-only property defaulting to an empty array, not as another positional parameter. The positional constructor and deconstruction stay exactly as they are, so every existing construction and pattern keeps compiling. The launcher and the installation tests both call `SeedCacheAsync` and keep the result in a variable; they get the same totals as before and can opt into the new list. I also add an `IncompleteFiles` view that filters on `Complete`, since "which files still need downloading" is the question a caller will ask first.

Inside the loop the bookkeeping is a list of `(State, SourceBytes)` tuples appended in step with `target.Files`. Every iteration either throws, which abandons the whole result, or appends exactly one entry before moving on. The excluded branch appends `Excluded` before its `continue`. The not-found branch appends `NotFound` before its `continue`. The scanned path appends `Scanned` with the stream length right after `files++`. Because the indices line up, the final projection can use the indexed `Select` over `target.Files`. It reads `states[i]` and the file's own `Blocks` without my having to name the manifest file type. The two one-line `continue` branches become braced blocks.

For the stream length I take `stream.Length` once into a local before chunking. I feed that same value to the existing `fileBytes` accumulation, so the size cap check is unchanged, and I reuse it for the per-file entry. This avoids a second read of `Length` after the chunker has consumed the stream, and it guarantees that the reported source size is the one that was checked against `MaxLocalBuildBytes`.

I considered recording coverage per file from the chunk callback instead. That would attribute a match only to the file where the chunk was physically read. It answers a different question, namely where the data came from, not whether a given target file can be assembled. It is also wrong for the install use case, because a block counts once in `matched` no matter which file yielded it. I also considered listing only the problem files. Returning every manifest file in manifest order is simpler to consume, lets a UI show full progress, and costs one small record per file.

Excluded files are treated uniformly: they get their target bytes and whatever coverage the matched set happens to give. Their blocks are already in `wanted` and in `TargetBytes`, so reporting zero coverage for them would contradict the build-wide totals. The state value is what tells a caller that the scan never read the file itself.

A worked example helps pin the semantics. Take a manifest with three files. `a` has blocks h1 (10 bytes) and h2 (20). `b` has h2 (20) and h3 (30). `Saved/x` has h4 (5). Suppose the source holds only `a`, a 30-byte file that chunks into exactly h1 and h2. Today the result is FilesScanned 1, BytesScanned 30, MatchedBlocks 2, MatchedBytes 30, TargetBytes 65, so MissingBytes 35. Nothing indicates that `b` was missing or that `Saved/x` was excluded.

Under the new scan those totals are identical. In addition, `Files` holds three entries. `a` is Scanned with source 30, target 30, covered 30, complete. `b` is NotFound with source 0, target 50, covered 20 because h2 was matched in `a`, so 30 bytes are missing. `Saved/x` is Excluded with target 5 and covered 0. `IncompleteFiles` yields `b` and `Saved/x`. The per-file missing bytes sum to 35 here. If `b` instead listed h2 twice, its target would be 70 and its missing bytes still 30, while the build-wide figures would not move. That is exactly the distinct-versus-per-file difference the comments describe.

The remaining edits keep the prose honest. The header comment now says the scan also reports per-file outcomes. The comment on the skip for missing files says the file is recorded as not found rather than just skipped. The analyse comment mentions that coverage is computed even though nothing is written. The return site explains that coverage is computed after the loop on purpose. `NewCacheBytes`, the exceptions, the progress reports and the order of checks are untouched.

Tests should pin down several behaviours. `Files` has one entry per manifest file in manifest order. A file absent from the source is `NotFound` yet can still be `Complete` when its blocks come from another file. A save-directory file is `Excluded` with zero source bytes. A scanned file's `SourceBytes` equals its on-disk length. The existing totals are unchanged for the same fixture, and a hand-built `LocalImportResult` has an empty `Files`.

@@ -5,7 +5,8 @@
  * the match. SeedCacheAsync works on a pending transaction under the store's operation lock: it
  * registers the source folder, writes matched blocks the block cache lacks, then marks the scan
  * complete. ResumeCacheAsync finds a registered but unfinished import source and runs
- * SeedCacheAsync on it again. All three use ScanAsync.
+ * SeedCacheAsync on it again. All three use ScanAsync, which also reports for every manifest
+ * file whether it was read, absent or excluded, and how much of it the matched blocks cover.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,32 @@
     /// target bytes and 60 matched this gives 40 bytes not found locally.
     /// </summary>
     public long MissingBytes => TargetBytes - MatchedBytes;
+    /// <summary>
+    /// One entry per manifest file, in manifest order. Per-file byte counts include blocks that
+    /// repeat within or across files, so they do not have to add up to the distinct totals above.
+    /// Empty when the result was constructed directly instead of by a scan.
+    /// </summary>
+    public IReadOnlyList<LocalImportFileResult> Files { get; init; } = Array.Empty<LocalImportFileResult>();
+    /// <summary>
+    /// Manifest files that still need at least one block that was not found in the source.
+    /// </summary>
+    public IEnumerable<LocalImportFileResult> IncompleteFiles => Files.Where(f => !f.Complete);
+}
+/// <summary>
+/// How the scan handled a manifest file: it was read from the source, it did not exist in the
+/// source, or it was skipped because it lies under a Saved or SaveGames directory.
+/// </summary>
+public enum LocalImportFileState { Scanned, NotFound, Excluded }
+/// <summary>
+/// Per-file outcome of a scan. SourceBytes is the local file length for a scanned file and zero
+/// otherwise. TargetBytes sums the file's own block descriptors, repeats included. CoveredBytes
+/// sums those of its blocks whose hash was matched anywhere in the source, so a file that is
+/// absent locally can still be complete when its chunks were found in other files.
+/// </summary>
+public sealed record LocalImportFileResult(string Path, LocalImportFileState State, long SourceBytes, long TargetBytes, long CoveredBytes)
+{
+    public long MissingBytes => TargetBytes - CoveredBytes;
+    public bool Complete => CoveredBytes == TargetBytes;
 }
 public static class LocalInstallImport
 {
@@ -65,8 +92,8 @@
         // result is used.
         var target = VerifiedRelease.Verify(supplied.Envelope, trustedKeys);
         SaveDataMigration.ValidatePayload(target.Manifest);
-        // With no cache, no disk and a zero reserve, the scan only counts matches and writes
-        // nothing.
+        // With no cache, no disk and a zero reserve, the scan only counts matches and per-file
+        // coverage and writes nothing.
         return ScanAsync(sourceRoot, target.Manifest, cache: null, progress, disk: null, 0, ct);
     }
 
@@ -119,20 +146,34 @@
         var matched = new HashSet<string>(StringComparer.Ordinal);
         long scanned = 0, cached = 0, matchedBytes = 0, fileBytes = 0;
         int files = 0;
+        // One entry per manifest file, appended in manifest order on every path through the loop
+        // that does not throw, so index i always belongs to target.Files[i].
+        var states = new List<(LocalImportFileState State, long SourceBytes)>();
 
         foreach (var file in target.Files)
         {
             ct.ThrowIfCancellationRequested();
             // Saved is not shared installation data. Excluding it here prevents it from surviving staging.
             if (file.Path.Split('/').Any(p => p.Equals("Saved", StringComparison.OrdinalIgnoreCase)
-                || p.Equals("SaveGames", StringComparison.OrdinalIgnoreCase))) continue;
+                || p.Equals("SaveGames", StringComparison.OrdinalIgnoreCase)))
+            {
+                states.Add((LocalImportFileState.Excluded, 0));
+                continue;
+            }
             string path = SafePaths.Resolve(sourceRoot, file.Path);
-            // A manifest file missing from the source is skipped, not treated as an error.
-            if (!File.Exists(path)) continue;
+            // A manifest file missing from the source is recorded as not found and skipped, not
+            // treated as an error.
+            if (!File.Exists(path))
+            {
+                states.Add((LocalImportFileState.NotFound, 0));
+                continue;
+            }
             await using var stream = WindowsPathLease.OpenReadable(path);
             // The stream length is added before chunking, so an oversized file is rejected before
             // any of it is read.
-            fileBytes = checked(fileBytes + stream.Length);
+            // Read once so the length checked against the cap is the one reported for the file.
+            long sourceLength = stream.Length;
+            fileBytes = checked(fileBytes + sourceLength);
             if (fileBytes > MaxLocalBuildBytes) throw new InvalidDataException("Local build size limit.");
             await new ContentChunker().ScanAsync(stream, async (bytes, _, token) =>
             {
@@ -161,11 +202,18 @@
                 progress?.Report(new LocalImportProgress(files, scanned, matchedBytes, targetBytes, file.Path));
             }, ct);
             files++;
+            states.Add((LocalImportFileState.Scanned, sourceLength));
             progress?.Report(new LocalImportProgress(files, scanned, matchedBytes, targetBytes, file.Path));
         }
         ct.ThrowIfCancellationRequested();
         // NewCacheBytes counts only bytes written during this scan. Blocks already in the cache
         // add to matchedBytes but not to cached.
-        return new LocalImportResult(files, scanned, matched.Count, matchedBytes, targetBytes, cached);
+        // Coverage is computed only now, against the final matched set, because a chunk read from
+        // one file can satisfy blocks of an earlier or later manifest file.
+        var fileResults = target.Files.Select((file, i) => new LocalImportFileResult(file.Path,
+            states[i].State, states[i].SourceBytes,
+            file.Blocks.Sum(b => (long)b.Length),
+            file.Blocks.Where(b => matched.Contains(b.Sha256)).Sum(b => (long)b.Length))).ToList();
+        return new LocalImportResult(files, scanned, matched.Count, matchedBytes, targetBytes, cached) { Files = fileResults };
     }
 }
